The plugin's hold on the application and its logbook is fragile. Assigning another application leaves the earlier one and its logbook subscribed, so the old one can still reset selections. A logbook already open at assignment is ignored until the next logbook change. A logbook with no climb zones breaks the switch halfway. A selected speed, heart rate, cadence or power zone survives any change to its collection not reported as a removal or replacement, even if the zone is gone. Selections should always follow the current application and logbook, and never point at a zone that has left it.

The Application setter stores the value and, when it is not null, subscribes to the application's PropertyChanged and to that of its SystemPreferences. Nothing in it unsubscribes from whatever application was there before. Assigning the same object twice therefore doubles both subscriptions, and assigning null keeps the old ones alive while the field they depend on is gone.

Take two applications, A and then B. Under the present lines A still calls application_PropertyChanged after B is assigned. When A announces "Logbook", the handler ignores the sender and reads this.Application, which is B by then. It moves the zone handlers to B's logbook, puts B's category filter back to the default and sets B's four zone selections to null, although nothing happened to B. With the new setter A has no handler left, so its announcement does nothing here and B's selections stand.

Null is worse. After A is replaced by null, a "Logbook" announcement from A detaches the stored logbook and then dereferences this.Application, which is null. Letting the old application go before the field changes removes that path as well, and the logbook's zone handlers have to go at the same time, because they also read display options through this.Application.

The second gap is timing. The logbook is only picked up when a property change named "Logbook" arrives. If the application already has one open when it is assigned, the logbook field stays null and no zone handlers are attached. The setter should adopt that logbook the same way the event does, so the switching work moves into SwitchLogbook, called from both places. When the new application has no logbook yet, the setter leaves the display options alone, just as it does today.

Adoption has one effect a caller would notice: it applies the default category filter and climb zone and clears the four zone selections at assignment. The reports screen reads and writes SelectedCategoryFilter, and the charts read SelectedSpeedZone through this object's Application, so both would see those starting values. That is exactly what a logbook change gives them now, and I think it is right for a newly assigned application too.

Reassigning the very same application should not throw away what the user has selected, since it does not do so today. I compare the old and new references first and only release and adopt the logbook when they differ. For the same object the two property handlers are removed and added once, which leaves a single subscription, and the analysis options are copied again as they are now.

The third gap is ClimbZones[0]. If that collection is empty the index fails, probably with an out-of-range exception, and it does so at an awkward moment: the old logbook is detached and the field already replaced, but the new zone handlers are not attached and the four selections are not cleared. They keep zones from the previous logbook, and later removals in the new one go unnoticed. There is already an answer for having no climb zone, the dummy ZoneCategory used when there is no logbook, so I use the same fallback for an empty collection. A logbook with climb zones still gets its first one.

The fourth gap sits in the zone handlers. Each acts only when the action is Remove or Replace. Suppose the selected speed zone category is the only one and the collection is emptied in one go. If the library reports that as some other action, as it probably does, the present handler skips its check and SelectedSpeedZone keeps pointing at a category the logbook does not have. The new handler runs the Contains test, finds nothing and sets the selection to null.

I considered naming more actions in that condition, but it would leave the same weakness for whichever one is forgotten. The Contains test already answers the real question, so the action filter adds nothing to correctness. After a plain addition the selected category is still present and the selection is kept, as before. The cost is one lookup per change, and only when something is selected.

There are two consequences worth stating. If the host reorders zones by emptying and refilling the collection, the selection is dropped at the empty step, because at that moment the zone really is gone. And a selection that was never part of the logbook's collection is cleared by the next change of any kind. Both fit the rule that a selection must belong to the logbook, and I accept them rather than trying to guess what will be added back.

I also change which logbook the handlers ask. They use this.Application.Logbook today, while the handler hangs on the collections of this.logbook. If the old logbook's collection changes after the host has swapped logbooks but before it announces the swap, the check compares against the wrong one. Asking this.logbook keeps the test on the collection that carries the handler.

I keep four separate handlers instead of one that checks every kind of zone. A merged handler would let a change to the speed zones clear a heart rate selection, which is a different behaviour with no reason behind it. A table of delegates would save a few lines but hide which collection goes with which selection. The subscriptions do move into AttachToLogbook and DetachFromLogbook, since the setter needs detaching on its own and the pair should be easy to compare.

Within the switch the order stays as it is: detach, replace the field, category filter, climb zone, attach, then clear the four selections. Removing a freshly built delegate still works because delegates compare by target and method. I leave the selected climb zone out of the removal rule. Whether ClimbZones announces changes the way the other collections do would have to be checked first, and clearing it to null would not suit a selection that otherwise always has at least a dummy value.

Tests should use fake applications and logbooks. They should pin down that after A is replaced by B, announcements from A leave B's selections alone, that assigning the same application twice keeps the selections and responds once, and that an open logbook is adopted at assignment. They should also cover an empty ClimbZones giving a dummy zone with handlers attached, and for each of the four kinds a collection emptied in one step clearing the selection while an addition keeps it.

@@ -3,9 +3,10 @@
  * covers the application and logbook hooks, two keyed tables of chart data providers, the chart
  * display toggles, and the options of the activity pages and reports. The nested Plugin class is
  * what the host calls, and it passes the application object and the options XML calls on to that
- * instance. Setting Application subscribes to application and system preference changes. On a
- * logbook change, the zone collection handlers move to the new logbook and the zone selections
- * reset, and later zone removals clear a selection that no longer exists. ReadOptions and
+ * instance. Setting Application releases the previous application, subscribes to application and
+ * system preference changes, and adopts a logbook that is already open. On a logbook change, the
+ * zone collection handlers move to the new logbook and the zone selections reset, and any later
+ * change to a zone collection clears a selection that is no longer in it. ReadOptions and
  * WriteOptions store the toggles as attributes of the plugin node and the page and report
  * preferences as child elements.
  */
@@ -207,7 +208,8 @@
         private IApplication application;
         /// <summary>
         /// The logbook whose zone collections currently carry this object's handlers. It is kept so
-        /// application_PropertyChanged can remove those handlers when another logbook replaces it.
+        /// DetachFromLogbook can remove those handlers when another logbook or another application
+        /// replaces it.
         /// </summary>
         private ILogbook logbook;
         public IApplication Application
@@ -216,11 +218,29 @@
             {
                 return this.application;
             }
-            // A null value is stored, but no handlers are attached and the cache options are left
+            // The previous application is released first, so it can no longer reach this object. A
+            // null value is stored, but no handlers are attached and the cache options are left
             // unchanged. A non-null value subscribes to both property change sources before the
             // first change event can arrive.
             set
             {
+                // Assigning the same application again renews the subscriptions but keeps its
+                // logbook and the current selections.
+                bool applicationChanged = !object.ReferenceEquals(this.application, value);
+
+                if (this.application != null)
+                {
+                    this.application.PropertyChanged -=
+                        new PropertyChangedEventHandler(application_PropertyChanged);
+                    this.application.SystemPreferences.PropertyChanged -=
+                        new PropertyChangedEventHandler(SystemPreferences_PropertyChanged);
+                }
+
+                if (applicationChanged)
+                {
+                    DetachFromLogbook();
+                }
+
                 this.application = value;
                 if (this.application != null)
                 {
@@ -234,6 +254,14 @@
                     // ActivityInfoCache its options right away rather than waiting for a paused or
                     // stopped setting to change.
                     DravoVanSoftware.Common.Data.Fitness.ActivityInfoCache.Instance.Options = (AnalysisSettings)this.application.SystemPreferences.AnalysisSettings;
+
+                    // A logbook that is already open will not be announced by a property change, so
+                    // it is adopted here. Without one, the display options are left alone until the
+                    // application reports its logbook.
+                    if (applicationChanged && this.application.Logbook != null)
+                    {
+                        SwitchLogbook(this.application.Logbook);
+                    }
                 }
             }
         }
@@ -330,66 +358,95 @@
         }
 
         /// <summary>
-        /// Acts only when PropertyName is "Logbook". The steps run in order: detach from the stored
-        /// old logbook, replace the field, then attach to the new one. Removing with a freshly
-        /// built delegate works because delegates compare equal by target and method.
+        /// Acts only when PropertyName is "Logbook". The Application setter makes the same
+        /// SwitchLogbook call for a logbook that is open before any change is reported.
         /// </summary>
         private void application_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Logbook")
             {
-                // Detach from previous logbook
-                if (this.logbook != null)
-                {
-                    // Detach from logbook events
-                    this.logbook.SpeedZones.CollectionChanged -=
-                        new DravoVanSoftware.Common.Data.NotifyCollectionChangedEventHandler<IZoneCategory>(OnLogbookSpeedZonesCollectionChanged);
-                    this.logbook.HeartRateZones.CollectionChanged -=
-                        new DravoVanSoftware.Common.Data.NotifyCollectionChangedEventHandler<IZoneCategory>(OnLogbookHeartRateZonesCollectionChanged);
-                    this.logbook.CadenceZones.CollectionChanged -=
-                        new DravoVanSoftware.Common.Data.NotifyCollectionChangedEventHandler<IZoneCategory>(OnLogbookCadenceZonesCollectionChanged);
-                    this.logbook.PowerZones.CollectionChanged -=
-                        new DravoVanSoftware.Common.Data.NotifyCollectionChangedEventHandler<IZoneCategory>(OnLogbookPowerZonesCollectionChanged);
-                }
-
-                // Must come after the detach block, because once the field is replaced it no
-                // longer points at the collections that still carry the old handlers.
-                this.logbook = this.Application.Logbook;
-
-                if (this.logbook != null)
-                {
-                    // Set category and zone selection to values from logbook preferences
-                    this.Application.DisplayOptions.SelectedCategoryFilter =
-                        ActivityCategory.FindCategoryById(this.Application.Logbook.ActivityCategories,
-                        ActivityCategory.MyCategories_ID);
-
-                    // Assumes the new logbook has at least one climb zone. An empty ClimbZones
-                    // collection would make this index fail before any zone handlers are attached.
-                    this.Application.DisplayOptions.SelectedClimbZone = this.Application.Logbook.ClimbZones[0];
-
-                    // Attach to logbook events
-                    this.Application.Logbook.SpeedZones.CollectionChanged +=
-                        new DravoVanSoftware.Common.Data.NotifyCollectionChangedEventHandler<IZoneCategory>(OnLogbookSpeedZonesCollectionChanged);
-                    this.Application.Logbook.HeartRateZones.CollectionChanged +=
-                        new DravoVanSoftware.Common.Data.NotifyCollectionChangedEventHandler<IZoneCategory>(OnLogbookHeartRateZonesCollectionChanged);
-                    this.Application.Logbook.CadenceZones.CollectionChanged +=
-                        new DravoVanSoftware.Common.Data.NotifyCollectionChangedEventHandler<IZoneCategory>(OnLogbookCadenceZonesCollectionChanged);
-                    this.Application.Logbook.PowerZones.CollectionChanged +=
-                        new DravoVanSoftware.Common.Data.NotifyCollectionChangedEventHandler<IZoneCategory>(OnLogbookPowerZonesCollectionChanged);
-                }
-                else
-                {
-                    // If no logbook, provide dummy climb zone.
-                    this.Application.DisplayOptions.SelectedClimbZone = new ZoneCategory();
-                }
-
-                // The four zone selections are cleared on every logbook change, including a change
-                // to no logbook, because a zone from the old logbook's collections would not
-                // belong to the new one. The climb zone is not cleared here; it was set above.
-                this.Application.DisplayOptions.SelectedSpeedZone = null;
-                this.Application.DisplayOptions.SelectedHeartRateZone = null;
-                this.Application.DisplayOptions.SelectedCadenceZone = null;
-                this.Application.DisplayOptions.SelectedPowerZone = null;
+                SwitchLogbook(this.Application.Logbook);
+            }
+        }
+
+        /// <summary>
+        /// Moves the zone handlers to newLogbook, which may be null, and gives the display options
+        /// selections that belong to it. Application must be set when this is called.
+        /// </summary>
+        private void SwitchLogbook(ILogbook newLogbook)
+        {
+            // Must come before the field is replaced, because afterwards it no longer points at
+            // the collections that still carry the old handlers.
+            DetachFromLogbook();
+            this.logbook = newLogbook;
+
+            if (this.logbook != null)
+            {
+                // Set category selection to the default category of the logbook
+                this.Application.DisplayOptions.SelectedCategoryFilter =
+                    ActivityCategory.FindCategoryById(this.logbook.ActivityCategories,
+                    ActivityCategory.MyCategories_ID);
+            }
+
+            if (this.logbook != null && this.logbook.ClimbZones.Count > 0)
+            {
+                this.Application.DisplayOptions.SelectedClimbZone = this.logbook.ClimbZones[0];
+            }
+            else
+            {
+                // If no logbook, or a logbook without climb zones, provide dummy climb zone.
+                this.Application.DisplayOptions.SelectedClimbZone = new ZoneCategory();
+            }
+
+            AttachToLogbook();
+
+            // The four zone selections are cleared on every logbook change, including a change
+            // to no logbook, because a zone from the old logbook's collections would not
+            // belong to the new one. The climb zone is not cleared here; it was set above.
+            this.Application.DisplayOptions.SelectedSpeedZone = null;
+            this.Application.DisplayOptions.SelectedHeartRateZone = null;
+            this.Application.DisplayOptions.SelectedCadenceZone = null;
+            this.Application.DisplayOptions.SelectedPowerZone = null;
+        }
+
+        /// <summary>
+        /// Adds the zone handlers to the collections of the stored logbook. Does nothing when there
+        /// is no logbook.
+        /// </summary>
+        private void AttachToLogbook()
+        {
+            if (this.logbook != null)
+            {
+                this.logbook.SpeedZones.CollectionChanged +=
+                    new DravoVanSoftware.Common.Data.NotifyCollectionChangedEventHandler<IZoneCategory>(OnLogbookSpeedZonesCollectionChanged);
+                this.logbook.HeartRateZones.CollectionChanged +=
+                    new DravoVanSoftware.Common.Data.NotifyCollectionChangedEventHandler<IZoneCategory>(OnLogbookHeartRateZonesCollectionChanged);
+                this.logbook.CadenceZones.CollectionChanged +=
+                    new DravoVanSoftware.Common.Data.NotifyCollectionChangedEventHandler<IZoneCategory>(OnLogbookCadenceZonesCollectionChanged);
+                this.logbook.PowerZones.CollectionChanged +=
+                    new DravoVanSoftware.Common.Data.NotifyCollectionChangedEventHandler<IZoneCategory>(OnLogbookPowerZonesCollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Removes the zone handlers from the stored logbook and forgets it. Removing with a
+        /// freshly built delegate works because delegates compare equal by target and method. The
+        /// display options are not touched, so this is safe when Application is about to change.
+        /// </summary>
+        private void DetachFromLogbook()
+        {
+            if (this.logbook != null)
+            {
+                this.logbook.SpeedZones.CollectionChanged -=
+                    new DravoVanSoftware.Common.Data.NotifyCollectionChangedEventHandler<IZoneCategory>(OnLogbookSpeedZonesCollectionChanged);
+                this.logbook.HeartRateZones.CollectionChanged -=
+                    new DravoVanSoftware.Common.Data.NotifyCollectionChangedEventHandler<IZoneCategory>(OnLogbookHeartRateZonesCollectionChanged);
+                this.logbook.CadenceZones.CollectionChanged -=
+                    new DravoVanSoftware.Common.Data.NotifyCollectionChangedEventHandler<IZoneCategory>(OnLogbookCadenceZonesCollectionChanged);
+                this.logbook.PowerZones.CollectionChanged -=
+                    new DravoVanSoftware.Common.Data.NotifyCollectionChangedEventHandler<IZoneCategory>(OnLogbookPowerZonesCollectionChanged);
+
+                this.logbook = null;
             }
         }
 
@@ -404,22 +461,19 @@
         }
 
         /// <summary>
-        /// Only Remove and Replace can take the selected zone out of the collection, so Add and
-        /// other actions are ignored. For example, deleting the selected speed zone category sets
-        /// the selection to null, while deleting another category keeps it.
+        /// The action is not examined, because whether the selected zone is still in the collection
+        /// settles the matter for every kind of change. For example, deleting the selected speed
+        /// zone category or emptying the collection sets the selection to null, while adding a
+        /// category or deleting another one keeps it.
         /// </summary>
         private void OnLogbookSpeedZonesCollectionChanged(object sender, DravoVanSoftware.Common.Data.NotifyCollectionChangedEventArgs<IZoneCategory> e)
         {
-            if (e.Action == DravoVanSoftware.Common.Data.NotifyCollectionChangedAction.Remove ||
-                e.Action == DravoVanSoftware.Common.Data.NotifyCollectionChangedAction.Replace)
-            {
-                // The null check skips the Contains call when nothing is selected. Contains then
-                // keeps a selection that is still present after a Replace.
-                if (this.Application.DisplayOptions.SelectedSpeedZone != null &&
-                    !this.Application.Logbook.SpeedZones.Contains(this.Application.DisplayOptions.SelectedSpeedZone))
-                {
-                    this.Application.DisplayOptions.SelectedSpeedZone = null;
-                }
+            // The null check skips the Contains call when nothing is selected. The stored logbook
+            // is asked, because its collections are the ones that carry this handler.
+            if (this.Application.DisplayOptions.SelectedSpeedZone != null &&
+                !this.logbook.SpeedZones.Contains(this.Application.DisplayOptions.SelectedSpeedZone))
+            {
+                this.Application.DisplayOptions.SelectedSpeedZone = null;
             }
         }
 
@@ -429,14 +483,10 @@
         /// </summary>
         private void OnLogbookHeartRateZonesCollectionChanged(object sender, DravoVanSoftware.Common.Data.NotifyCollectionChangedEventArgs<IZoneCategory> e)
         {
-            if (e.Action == DravoVanSoftware.Common.Data.NotifyCollectionChangedAction.Remove ||
-                e.Action == DravoVanSoftware.Common.Data.NotifyCollectionChangedAction.Replace)
-            {
-                if (this.Application.DisplayOptions.SelectedHeartRateZone != null &&
-                    !this.Application.Logbook.HeartRateZones.Contains(this.Application.DisplayOptions.SelectedHeartRateZone))
-                {
-                    this.Application.DisplayOptions.SelectedHeartRateZone = null;
-                }
+            if (this.Application.DisplayOptions.SelectedHeartRateZone != null &&
+                !this.logbook.HeartRateZones.Contains(this.Application.DisplayOptions.SelectedHeartRateZone))
+            {
+                this.Application.DisplayOptions.SelectedHeartRateZone = null;
             }
         }
 
@@ -445,14 +495,10 @@
         /// </summary>
         private void OnLogbookCadenceZonesCollectionChanged(object sender, DravoVanSoftware.Common.Data.NotifyCollectionChangedEventArgs<IZoneCategory> e)
         {
-            if (e.Action == DravoVanSoftware.Common.Data.NotifyCollectionChangedAction.Remove ||
-                e.Action == DravoVanSoftware.Common.Data.NotifyCollectionChangedAction.Replace)
-            {
-                if (this.Application.DisplayOptions.SelectedCadenceZone != null &&
-                    !this.Application.Logbook.CadenceZones.Contains(this.Application.DisplayOptions.SelectedCadenceZone))
-                {
-                    this.Application.DisplayOptions.SelectedCadenceZone = null;
-                }
+            if (this.Application.DisplayOptions.SelectedCadenceZone != null &&
+                !this.logbook.CadenceZones.Contains(this.Application.DisplayOptions.SelectedCadenceZone))
+            {
+                this.Application.DisplayOptions.SelectedCadenceZone = null;
             }
         }
 
@@ -461,14 +507,10 @@
         /// </summary>
         private void OnLogbookPowerZonesCollectionChanged(object sender, DravoVanSoftware.Common.Data.NotifyCollectionChangedEventArgs<IZoneCategory> e)
         {
-            if (e.Action == DravoVanSoftware.Common.Data.NotifyCollectionChangedAction.Remove ||
-                e.Action == DravoVanSoftware.Common.Data.NotifyCollectionChangedAction.Replace)
-            {
-                if (this.Application.DisplayOptions.SelectedPowerZone != null &&
-                    !this.Application.Logbook.PowerZones.Contains(this.Application.DisplayOptions.SelectedPowerZone))
-                {
-                    this.Application.DisplayOptions.SelectedPowerZone = null;
-                }
+            if (this.Application.DisplayOptions.SelectedPowerZone != null &&
+                !this.logbook.PowerZones.Contains(this.Application.DisplayOptions.SelectedPowerZone))
+            {
+                this.Application.DisplayOptions.SelectedPowerZone = null;
             }
         }
 
